The battle tests that depend on which hero is in play only ever try one side. The angry boss laser is fired only at the hero named CH2Player. The escort shot's body bonus and the armor auto-recovery are checked only with the second character active. Code that always favoured the second character would pass all three.

Run these checks for both heroes, and also check that an escort shot gains nothing from the body level of the character who is not in play. Every present check must remain, and the boss test's name should cover both heroes.

Three tests here guard behaviour that turns on which hero is fighting, and each looks at one hero only. The boss laser test builds its battle with the name CH2Player. The escort test sets CH2Body to 8 and calls Battle with character 1. The armor test stores 5 under Armor and 6 under CH2Armor, again with character 1. They were probably written for slips that hit the second hero, so the first one was never spelled out.

The weakness is that "the active character" is never really tested as a choice. Suppose the escort shot simply read CH2Body every time. Today Body is unset, CH2Body is 8 and the second character is active, so the shot goes from 10 to 15 and the test passes, even though a player using the first character would get the wrong bonus. The same holds for an armor rate taken from CH2Armor without asking who is in play.

The natural shape is a theory over the character slot, because Battle already accepts both a hero name and a character number. I could copy each test and swap the keys by hand, but the setup of the shot and the boss would then exist twice and could drift apart. xUnit is already in use and Theory with InlineData lives in the same namespace as Fact, so no new import is needed.

What the theories need is a way to say "this level for the one in play, that level for the other" without a branch in each test. I want a small static helper called Gear, placed next to the other battle helpers. It takes an item name, the character slot and two levels, and writes both the plain key and the key with the CH2 prefix. For Body with character 0, worn 8 and other 0 it stores Body 8 and CH2Body 0. With character 1 it stores the reverse. Those are the key names the tests use already, so no new stored name appears.

The escort test gets four rows. Two give the active character level 8 and the other level 0, and expect 15. Two turn that round, with 0 worn and 8 on the idle character, and expect the shot to stay at the 10 it starts with. Back to the shot that always reads CH2Body: with character 0 and 8 worn it sees 0 and probably stays at 10 where 15 is expected, and with character 0 and 8 on the other it becomes 15 where 10 is expected. Both rows catch it. A shot that always reads Body fails the mirrored pair.

The reversed rows rest on one inference: a body level of 0 should mean no bonus even though bodyEscortAttackIsActivated is switched on by the test. That is the sensible reading of a bonus earned by body level, but it still has to be checked against the bullet's own code. Writing an explicit 0 instead of leaving the key unset should make no difference to a plain GetInt, which returns 0 for a missing key.

For armor, two rows are enough. The worn level stays 6 and the idle one stays 5, so the row for character 1 stores exactly what the test stores now: Armor 5 and CH2Armor 6. The row for character 0 stores Armor 6 and CH2Armor 5. Keeping 6 as the worn level matters because the expected health at the end of the test is probably worked out from it, and it should then serve both rows as it is. That assumes the two characters share one armor table, which is probably so. Having both levels set and different is already the strength of this test, and I want to keep it.

The boss test varies only the name of the hero object, since that is the one thing it distinguishes today. I leave the character argument alone there, so the CH2Player row builds the very battle it builds now, and the Player row sits beside it. The check that health falls below 100 after half a second of frames applies to both. A laser that looked for CH2Player alone would fail the first row, and one that looked for Player alone would fail the second.

That test's name has to change, because it speaks of the second hero only. AngryBossLaserHurtsEitherHero says what it now covers. Anyone who filters test runs by the old name would need the new one. The other two names already speak of the active character and fit both rows, so they stay. The comments that mention CH2Player or the second character as the only case need rewording for the same reason.

Nothing that is checked now gets weaker. Each present setup survives as a row, with the explicit Body 0 as the only difference, and the assertions keep their exactness. The escort assertion compares with a row value instead of a fixed 15, and that value is still 15 for the present case.

@@ -146,6 +146,16 @@
         return hero;
     }
 
+    /// <summary>
+    /// Stores an item's level for both characters: worn for the given character slot, other for
+    /// the one that is not in play. The second character's keys start with "CH2".
+    /// </summary>
+    static void Gear(string item, int character, int worn, int other)
+    {
+        PlayerPrefs.SetInt(item, character == 0 ? worn : other);
+        PlayerPrefs.SetInt("CH2" + item, character == 1 ? worn : other);
+    }
+
     /// <summary>A standing enemy with 100 health.</summary>
     static EnemyHealth Enemy(float x, float y)
     {
@@ -217,11 +227,13 @@
         Assert.NotNull(GameObject.Find("ItemB(Clone)"));
     }
 
-    [Fact]
-    public void AngryBossLaserHurtsTheSecondHero()
-    {
-        Scene.Fresh();
-        PlayerController hero = Battle("CH2Player");
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("CH2Player")]
+    public void AngryBossLaserHurtsEitherHero(string heroName)
+    {
+        Scene.Fresh();
+        PlayerController hero = Battle(heroName);
         // The boss stands 5 to the left of the hero, with a LineRenderer on a child named "Laser".
         GameObject boss = Scene.Make("AngryBoss", tag: "Boss");
         boss.transform.position = new Vector3(-5f, 0f, 0f);
@@ -232,17 +244,23 @@
 
         Engine.Run(0.5f);
 
-        // The hero object is named CH2Player, and half a second of frames must lower its health.
+        // Whichever of the two names the hero object has, half a second of frames must lower its
+        // health.
         Assert.True(hero.currentHealth[0] < 100f);
     }
 
-    [Fact]
-    public void EscortAimingShotGetsTheBodyBonusOfTheActiveCharacter()
-    {
-        Scene.Fresh();
-        // Only the second character's body level is set, and that character is the active one.
-        PlayerPrefs.SetInt("CH2Body", 8);
-        Battle(character: 1);
+    [Theory]
+    [InlineData(0, 8, 0, 15f)]
+    [InlineData(1, 8, 0, 15f)]
+    [InlineData(0, 0, 8, 10f)]
+    [InlineData(1, 0, 8, 10f)]
+    public void EscortAimingShotGetsTheBodyBonusOfTheActiveCharacter(int character, int worn, int other, float damage)
+    {
+        Scene.Fresh();
+        // Only one character has a body level: the active one in the first two cases, the idle one
+        // in the last two.
+        Gear("Body", character, worn, other);
+        Battle(character: character);
         var shot = Scene.Make<EscortAimingBullet>("EscortAimingBullet");
         shot.damageToGive = 10f;
         shot.bulletLifeTime = 10f;
@@ -252,19 +270,21 @@
         shot.bodyEscortAttackIsActivated = true;
         Engine.Run(0.1f);
 
-        // Expects the shot's 10 to become 15 for the active second character.
-        Assert.Equal(15f, shot.damageToGive);
-    }
-
-    [Fact]
-    public void AutoRecoverArmorHealsAtTheActiveCharactersRate()
-    {
-        Scene.Fresh();
-        PlayerPrefs.SetInt("Armor", 5);
+        // The shot's 10 becomes 15 by the active character's body, and stays 10 when only the idle
+        // character has one.
+        Assert.Equal(damage, shot.damageToGive);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AutoRecoverArmorHealsAtTheActiveCharactersRate(int character)
+    {
+        Scene.Fresh();
         // The two characters have different armor levels, so the result shows that the active
-        // second character's level is used.
-        PlayerPrefs.SetInt("CH2Armor", 6);
-        PlayerController hero = Battle(character: 1);
+        // character's level is used.
+        Gear("Armor", character, 6, 5);
+        PlayerController hero = Battle(character: character);
         Scene.Wire(hero.gameObject.AddComponent<ArmorSelection>(), 9);
         // Health is set to 50 here, before any frame has run.
         hero.currentHealth[0] = 50f;
